The working shift controller repeats the same row-to-object conversion in every method that returns a list, and the first-row lookup in both single-record methods that work from a DataSet. Each copy also disposes its DataSet only if every row converts, so one bad row leaves it undisposed. The two single-record lookups check for a missing result, then fail on it anyway.

Rewrite the result handling so the rules live in one place. DataSets the controller fetches and converts itself must always be released, and a missing result in those two lookups should give the empty record. Everything else callers get stays the same.

I start from what the controller does with a result once the provider hands it over. GetAllData, GetWorkingShiftByPayrollFormulaID, GetWorkingShiftByFK_HRWorkingShiftID and GetConfigWorkingShift each take a DataSet, create a list, test that there is at least one table, walk the rows of table zero, cast what GetObjectFromDataRow returns, dispose the DataSet and return the list. Only the query on the first line differs between them. GetListFromDataSet carries the same loop again, without the disposal, because its DataSet comes from the caller.

The single-record side has the same trouble on a smaller scale. GetWorkingShiftByListID and GetFirstWorkingShiftByPayrollFormulaID both begin with an empty HRWorkingShiftsInfo, go through three nested checks, and replace the empty object with the converted first row if there is one. The rule is identical, but it is written twice with different variable names, so a reader has to compare them to be sure.

The repetition would be only tedious if the copies were right, but they share a flaw. In all six methods that fetch and convert a DataSet, Dispose is an ordinary statement placed after the conversion. If GetObjectFromDataRow throws, or the cast fails, control leaves the method before that statement runs. The DataSet is then left for the garbage collector, although these methods plainly mean to release it themselves.

Take GetWorkingShiftByPayrollFormulaID with an id of 7, and suppose the procedure returns three rows of which the second cannot be converted. Under the present lines the first row goes into the list, the second throws, and ds.Dispose() is never reached. With the disposal tied to a using block, the same exception still reaches the caller, with the same type and message, but the DataSet is disposed on the way out. If all three rows are good, both forms return a list of three in row order.

The single-record methods have a second flaw, this time in their null handling. They test the DataSet against null before looking at its tables, which says that a missing result is meant to lead to the empty object. After the nested checks, however, they call Dispose on the same variable without any test. For a null result the checks are skipped and the very next statement throws a NullReferenceException, so the guard achieves nothing.

For GetFirstWorkingShiftByPayrollFormulaID with 7 and a null result, the outcome today is therefore an exception, and afterwards it is a fresh HRWorkingShiftsInfo, the same answer as for a result with zero rows. A using statement accepts a null resource and simply skips the disposal, so one condition covers null, no tables and no rows together. This is the one deliberate difference a caller could notice in a returned value, and it is the outcome the existing checks already aim for. Whether the provider ever returns null I can't tell from here; probably it is rare.

I want two private readers, one for lists and one for the first row, each of which takes ownership of the DataSet it is given. The query methods then read as what they are: a query followed by a choice of how to read it. ReadWorkingShiftList wraps the conversion in the using block, and ReadFirstWorkingShift does the same around the first-row rule. The names say what comes back, and their summaries say who disposes.

For the conversion itself I do not want yet another loop. GetWorkingShiftListFromDataSet is already public, already typed as List of HRWorkingShiftsInfo, and its summary states the contract I need: only the first table counts, no tables gives an empty list rather than null, and the caller keeps ownership of the DataSet. That last point is what makes it a good base. It must not dispose, because outside callers may go on using their DataSet, so the disposal belongs one level up in the private reader.

GetListFromDataSet can delegate to the same method. It returns IList, and a List of HRWorkingShiftsInfo satisfies that, so code that casts the result back to the concrete list type keeps working. It must not go through the disposing reader, for the ownership reason above: it is handed a DataSet it did not create, and its present body leaves that DataSet alone.

An alternative would be to put a try and finally into each of the six methods. That would cure the leak but leave the copies in place and make every one of them longer, and the next adjustment would again have to be made in several spots. Another would be to move a generic reader into BaseBusinessController so that other controllers could share it. That reaches well beyond working shifts and would need every other subclass to be checked, so I keep the readers private here.

On the list side I leave the null case as it is. Today a null DataSet makes ds.Tables throw in these methods, and they hold no check suggesting any other intent. Turning that into an empty list could hide a failed query behind what looks like an employee formula with no shifts. The using block does not get in the way: it tolerates the null, and the conversion then probably throws just as the inlined loops do, since the shared method has to read the same Tables property.

The order of work inside the readers matters a little. The return expression is evaluated completely before the using block disposes anything, so the objects are built while the rows are still available, exactly as now. In ReadFirstWorkingShift the empty object is created only when it is needed, after the condition fails, instead of up front. If a caller receives a converted first row, it is the same conversion of the same row zero, and any further rows are still ignored.

Some comments need attention because they describe the old arrangement. The header says that each list method casts rows itself and that every method uses the provider, so it should now point to the two readers and speak of queries. The remark in GetWorkingShiftByListID about starting from an empty object no longer matches the code, though its points about the non-null result, the first row and the string id still hold. The summary of GetWorkingShiftListFromDataSet should mention that the other list methods depend on it, so nobody adds disposal there.

A test should pin down GetListFromDataSet and GetWorkingShiftListFromDataSet giving equal results for no tables, an empty table and several rows, with the DataSet still usable afterwards. With a substitute provider, which the inherited dal field probably allows from a subclass, I would also check that a DataSet is disposed when the second of three rows fails to convert, that the exception still comes through, and that the two single-record lookups return an empty HRWorkingShiftsInfo for a null result, for zero tables and for zero rows, and row zero when three rows come back.

@@ -1,11 +1,12 @@
 /*
  * Loads working shift records through a data-access provider bound to the HRWorkingShifts table
- * and turns the returned DataSets into HRWorkingShiftsInfo objects. Each list method runs a named
- * stored procedure or a foreign-key query, walks only the first table of the result, and casts
- * each row through the inherited GetObjectFromDataRow. Single-record methods either let the
- * provider build the object or take the first row, falling back to a new empty HRWorkingShiftsInfo
- * when no row comes back. The provider is created in the constructor, and every method below uses
- * it.
+ * and turns the returned DataSets into HRWorkingShiftsInfo objects. Each method that queries for a
+ * list runs a named stored procedure or a foreign-key query and passes the result to
+ * ReadWorkingShiftList, which converts only the first table. Single-record methods either let the
+ * provider build the object or pass the result to ReadFirstWorkingShift, which falls back to a new
+ * empty HRWorkingShiftsInfo when no row comes back. Both readers dispose the DataSet they are
+ * given, even when a row fails to convert. The provider is created in the constructor, and every
+ * query below goes through it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,10 +27,45 @@
             this.dal = new DALBaseProvider("HRWorkingShifts", typeof(HRWorkingShiftsInfo));
         }
 
+        #region [ Result Reading ]
+
+        /// <summary>
+        /// Converts a query result to a list and disposes it, also when a row fails to convert.
+        /// Only for DataSets fetched by this class; a DataSet owned by a caller goes to
+        /// GetWorkingShiftListFromDataSet instead.
+        /// </summary>
+        private List<HRWorkingShiftsInfo> ReadWorkingShiftList(DataSet ds)
+        {
+            using (ds)
+            {
+                return GetWorkingShiftListFromDataSet(ds);
+            }
+        }
+
+        /// <summary>
+        /// Converts the first row of a query result and disposes the result, also when the row
+        /// fails to convert. A missing result, no tables or no rows all give a new empty
+        /// HRWorkingShiftsInfo.
+        /// </summary>
+        private HRWorkingShiftsInfo ReadFirstWorkingShift(DataSet ds)
+        {
+            using (ds)
+            {
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    return (HRWorkingShiftsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+                }
+                return new HRWorkingShiftsInfo();
+            }
+        }
+
+        #endregion
+
         #region [ Custom Methods ]
 
         /// <summary>
         /// Converts only the first table of ds; with no tables it returns an empty list, not null.
+        /// Every other method of this class that returns a list converts its rows here.
         /// The caller keeps ownership of ds, as it is not disposed here.
         /// </summary>
         public List<HRWorkingShiftsInfo> GetWorkingShiftListFromDataSet(DataSet ds)
@@ -54,16 +90,7 @@
         public override IList GetListFromDataSet(DataSet ds)
         {
             
-            List<HRWorkingShiftsInfo> list = new List<HRWorkingShiftsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRWorkingShiftsInfo info = (HRWorkingShiftsInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
-                }
-            }
-            return list;
+            return GetWorkingShiftListFromDataSet(ds);
         }
 
         public List<HRWorkingShiftsInfo> GetAllData(int employeePayrollFormulaID)
@@ -72,17 +99,7 @@
             // procedure; the DataSet is created here, so it is disposed once its rows are copied
             // into objects.
             DataSet ds = dal.GetAllDataByForeignColumn("FK_HREmployeePayrollFormulaID",employeePayrollFormulaID);
-            List<HRWorkingShiftsInfo> list = new List<HRWorkingShiftsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRWorkingShiftsInfo info = (HRWorkingShiftsInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return ReadWorkingShiftList(ds);
         }
 
         public List<HRWorkingShiftsInfo> GetWorkingShiftByPayrollFormulaID(int payrollFormulaID)
@@ -90,17 +107,7 @@
             // Every row the procedure returns for this payroll formula becomes one list entry; the
             // DataSet is disposed after conversion.
             DataSet ds = dal.GetDataSet("HRWorkingShift_GetWorkingShiftByPayrollFormulaID",payrollFormulaID);
-            List<HRWorkingShiftsInfo> list = new List<HRWorkingShiftsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRWorkingShiftsInfo info = (HRWorkingShiftsInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return ReadWorkingShiftList(ds);
         }
 
         public DataSet GetWorkingShiftByFK_WorkingShiftID(int payrollFormulaID)
@@ -114,17 +121,7 @@
         public List<HRWorkingShiftsInfo> GetWorkingShiftByFK_HRWorkingShiftID(int workingShiftID)
         {
             DataSet ds = dal.GetDataSet("HRWorkingShift_GetWorkingShiftByFK_HRWorkingShiftID", workingShiftID);
-            List<HRWorkingShiftsInfo> list = new List<HRWorkingShiftsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRWorkingShiftsInfo info = (HRWorkingShiftsInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return ReadWorkingShiftList(ds);
         }
 
         public HRWorkingShiftsInfo GetDefaultWorkingShiftByPayrollFormulaIDAndWorkingShiftDayOfWeek(int? payrollFormulaID,string workingShiftDayOfWeek)
@@ -141,38 +138,16 @@
             // Takes no parameters; the list comes entirely from the
             // HRWorkingShifts_GetConfigWorkingShift procedure.
             DataSet ds = dal.GetDataSet("HRWorkingShifts_GetConfigWorkingShift");
-            List<HRWorkingShiftsInfo> list = new List<HRWorkingShiftsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRWorkingShiftsInfo info = (HRWorkingShiftsInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return ReadWorkingShiftList(ds);
         }
 
         public HRWorkingShiftsInfo GetWorkingShiftByListID(string workingShiftID)
         {
-            // Starting from an empty object gives callers a non-null result when nothing matches;
-            // only the first row is used even if several come back, and workingShiftID is passed
-            // to the procedure as a string.
-            HRWorkingShiftsInfo workingShiftInfo = new HRWorkingShiftsInfo();
+            // Callers get an empty object rather than null when nothing matches; only the first
+            // row is used even if several come back, and workingShiftID is passed to the
+            // procedure as a string.
             DataSet ds = dal.GetDataSet("HRWorkingShifts_GetWorkingShiftByListID", workingShiftID);
-            if (ds != null)
-            {
-                if (ds.Tables.Count != 0)
-                {
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        workingShiftInfo = (HRWorkingShiftsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                    }
-                }
-            }
-            ds.Dispose();
-            return workingShiftInfo;
+            return ReadFirstWorkingShift(ds);
         }
 
         public HRWorkingShiftsInfo GetFirstWorkingShiftByPayrollFormulaID(int payrollFormulaID) 
@@ -181,19 +156,7 @@
             // first row: three matching rows yield the first, zero rows yield the new empty
             // HRWorkingShiftsInfo.
             DataSet dsWorkingShift = dal.GetDataSet("HRWorkingShift_GetWorkingShiftByPayrollFormulaID", payrollFormulaID);
-            HRWorkingShiftsInfo workingShift = new HRWorkingShiftsInfo();
-            if (dsWorkingShift != null)
-            {
-                if (dsWorkingShift.Tables.Count != 0)
-                {
-                    if (dsWorkingShift.Tables[0].Rows.Count != 0)
-                    {
-                        workingShift = (HRWorkingShiftsInfo)GetObjectFromDataRow(dsWorkingShift.Tables[0].Rows[0]);
-                    }
-                }
-            }
-            dsWorkingShift.Dispose();
-            return workingShift;
+            return ReadFirstWorkingShift(dsWorkingShift);
         }
         #endregion
     }
